When numbers are shown, the notes table on nailboard and cable drawings always counts 1, 2, 3 over the visible notes. That leaves no way to continue the count from another table or to tell two tables' numbers apart, and hiding one note renumbers every note after it, so references elsewhere on the drawing go stale.

Let the user choose the first number, put a short text in front of each number, and have hidden notes keep their place in the count. The choices belong in the property grid and must be saved with the drawing. Tables where nobody touches them must look exactly as today.

The number row of this table is built in one statement: for each note that is shown, the cell in row 0 receives j.ToString(), where j is also the grid column being filled. The number a reader sees on the drawing is therefore nothing more than the column index. The comment beside it says as much: numbers count only visible notes, so hidden notes leave no gaps.

That is a sensible default, but it ties together two things that users may want apart. Where a note sits in the grid is a layout matter, while the number it carries is a label that callouts and accompanying documents may quote. As long as both come from j, the label cannot start anywhere but 1, cannot carry a distinguishing mark, and moves whenever an earlier note is hidden.

A small case shows it. Take three notes that are shown, hidden and shown, with numbers on. Today the row reads "1" and "2", and the third note is labelled "2". If the second note is made visible again, the third note becomes "3". Anyone who has written "see note 2" elsewhere now points at a different text, and nothing in the table warns of it.

I want three settings that together describe the label: a first number, a prefix, and a switch that lets hidden notes keep their number. I am calling them FirstNumber, NumberPrefix and KeepHiddenNumbers. They are independent of each other, and each answers one of the gaps: continuing a count, telling two tables apart, and keeping labels stable while notes are shown and hidden.

The computation stays where it is. Only the expression for the label changes: the position handed to a small formatting helper is i + 1 when hidden notes keep their number and j otherwise. The column still comes from j in both cases, so the grid keeps its shape and no empty columns appear for hidden notes. I prefer this to leaving a blank column for each hidden note, which would also preserve the count but would change the size of the table and display something the user has asked to hide.

With the same three notes and every setting at its default, the helper gets 1 and 2, adds an offset of 0 and an empty prefix, and returns "1" and "2", as now. With KeepHiddenNumbers on it gets 1 and 3, so the row reads "1" and "3". With FirstNumber at 5 in addition, the labels are "5" and "7", and with the prefix "E" they become "E5" and "E7". If hidden notes do not keep their number, that last combination gives "E5" and "E6".

Storage needs some care, because drawings saved before this carry none of the three values. The constructor path sets them in Initialize, and a loader probably goes through a constructor, but I would rather not depend on that. So the first number is kept as a distance from 1 in _numberOffset, whose natural zero means "start at 1". A missing boolean is false, and a missing prefix is null, which the helper treats as empty. Whichever way an old drawing is loaded, the untouched values give the present numbering. The stored names that exist already stay as they are, and the three new ones sit beside them.

FirstNumber needs a lower limit. Zero or a negative start makes little sense for a list of notes, and throwing from a property grid setter would be harsh for a typing slip, so anything below 1 is taken as 1. Entering 0 or -3 therefore reads back as 1. At the other end, the helper does its sum as a long, because a start near the top of the int range would otherwise wrap to a negative label on the second note. That is unlikely to matter in practice, but the cast costs nothing.

The prefix is taken literally. I do not trim it, since someone may well want a space between the text and the number, and I do not add a separator of my own. A null assignment is stored as an empty string, so the getter never hands null back. I considered a full format pattern instead, but a pattern typed wrongly can throw while the table is being drawn, and a plain prefix already covers the need to tell tables apart.

Changing any of the three has to reach the screen, so the setters share one method that refreshes the content, refits the table and updates the colours. Refitting matters because "E12" is wider than "1". When the number row is off the method returns early, since none of the settings affect what is displayed then. The stored values are not lost: switching ShowNumbers on pushes the content to the renderable, and the number row is then built with whatever has been chosen in the meantime.

The settings also have to be offered to the user. ShowProperty works from a fixed list of names, so a property that is not named there stays hidden however it is decorated. I add the three names next to ShowNumbers and give the properties the same editable attribute and category style the file uses elsewhere. I considered offering them only while numbers are on, but that depends on the property grid asking again after ShowNumbers changes, which would still have to be checked, so they are always listed.

The display names and descriptions follow the pgn and pgd key pattern. Those keys are probably looked up in a text resource, so matching entries for the three settings will need to be supplied there; it still has to be checked what the grid displays for a key without an entry. I leave the scripting attributes off the new properties, because they refer to documentation entries and wrapper classes that would have to be extended together with them.

Existing callers see no difference. The insert command sets ShowNumbers, BorderVisibility and FontUI from the current display configuration, and a table created that way starts with the default numbering. The scripting wrappers read and write ShowNumbers, BorderVisibility and Notes, and none of those change their signature or meaning. The Note class is untouched, so the label remains a property of the table and not of the note.

A test should pin down the content grid, since that is where the behaviour lives. The shown, hidden, shown case with defaults must give a 2 by 3 grid with "1" and "2". The same notes with hidden numbers kept must give the same grid size with "1" and "3", and adding a start of 5 and the prefix "E" must give "E5" and "E7". Two more cases are worth having: a first number of 0 reading back as 1, and a table with ShowNumbers off staying at a single row of texts whatever the three settings say. A save and reload with all three changed would confirm that they travel with the drawing.

@@ -3,6 +3,8 @@
  * through an R2DCCuNotesTable renderable. Setting Notes, ShowNumbers, FontUI or BorderVisibility
  * stores the value, pushes it to the renderable when one exists, and then refits or recolours.
  * GetTableContent turns the visible notes into the grid the renderable displays.
+ * FirstNumber, NumberPrefix and KeepHiddenNumbers decide what the number row says. They are always
+ * stored, but refresh the table only while ShowNumbers is on.
  * ApplyDisplayConfiguration copies font, numbering and border settings from a style through those
  * setters, then refreshes again.
  */
@@ -50,6 +52,22 @@
         protected bool _borderVisibility;
         [SerializedAttribute("font")]
         protected FlexFont _font;
+        /// <summary>
+        /// Distance of the first number from 1. Kept as an offset so that a drawing saved without
+        /// this value still numbers its notes from 1.
+        /// </summary>
+        [SerializedAttribute("number_offset")]
+        protected int _numberOffset;
+        /// <summary>
+        /// Text in front of every number. Null counts as empty.
+        /// </summary>
+        [SerializedAttribute("number_prefix")]
+        protected string _numberPrefix;
+        /// <summary>
+        /// True when hidden notes are counted too, so that hiding a note renumbers no other note.
+        /// </summary>
+        [SerializedAttribute("keep_hidden_numbers")]
+        protected bool _keepHiddenNumbers;
         #endregion Field
 
         #region Constructors
@@ -72,6 +90,9 @@
             _borderVisibility = false;
             _showNumbers = false;
             _font = FlexFont.Default;
+            _numberOffset = 0;
+            _numberPrefix = string.Empty;
+            _keepHiddenNumbers = false;
         }
 
         public override bool ShowProperty(string propertyName)
@@ -81,6 +102,9 @@
                 {
                     "Notes",
                     "ShowNumbers",
+                    "FirstNumber",
+                    "NumberPrefix",
+                    "KeepHiddenNumbers",
                     "Name",
                     "BorderVisibility",
                     "FontUI",
@@ -133,6 +157,32 @@
         }
 
 
+        /// <summary>
+        /// Brings the displayed numbers in line with the numbering options. A longer number may
+        /// need a wider column, so the table is refitted as well.
+        /// </summary>
+        void RefreshNumbering()
+        {
+            // The options change nothing on screen while the number row is off, and switching
+            // ShowNumbers on refreshes the table anyway.
+            if (!_showNumbers)
+                return;
+
+            this.RefreshTable();
+            this.FitTable();
+            this.UpdateColors(this.Drawing.BackgroundColor);
+        }
+
+        /// <summary>
+        /// Returns the label for a note at the given position, where 1 is the first note counted.
+        /// </summary>
+        private string FormatNumber(int position)
+        {
+            // Summed as long, so that a very high first number does not wrap to a negative one.
+            long number = (long)_numberOffset + position;
+            return (_numberPrefix ?? string.Empty) + number.ToString();
+        }
+
         protected override void ApplyDisplayConfiguration(DisplayConfiguration style)
         {
             base.ApplyDisplayConfiguration(style);
@@ -152,8 +202,11 @@
         {
              List<Note> notes = this.Notes;
             // One row, or two when numbering, plus one column per visible note and an empty
-            // leading column. For example, notes shown/hidden/shown with numbers give a 2x3 grid:
+            // leading column. For example, notes shown/hidden/shown with numbers and the default
+            // numbering options give a 2x3 grid:
             // [0,1]="1", [1,1]=first text, [0,2]="2", [1,2]=third text.
+            // With KeepHiddenNumbers on, [0,2] is "3" instead. With FirstNumber 5 and
+            // NumberPrefix "E" in addition, the two numbers are "E5" and "E7".
             string[,] cntnt = new string[ShowNumbers ? 2 : 1, notes.Count(note => note.Show) + 1];
             int j = 1;
             // Column 0 stays null in every row.
@@ -166,8 +219,10 @@
                 {
                     if (ShowNumbers)
                     {
-                        // Numbers count only visible notes, so hidden notes leave no gaps.
-                        cntnt[0, j] = j.ToString();
+                        // By default numbers count only visible notes, so hidden notes leave no
+                        // gaps. With KeepHiddenNumbers the position among all notes counts, while
+                        // the grid column stays the same.
+                        cntnt[0, j] = FormatNumber(KeepHiddenNumbers ? i + 1 : j);
                         cntnt[1, j] = notes[i].Text;
                     }
                     else
@@ -230,6 +285,50 @@
                 this.RefreshTable();
                 this.FitTable();
                 this.UpdateColors(this.Drawing.BackgroundColor);
+            }
+        }
+
+        /// <summary>
+        /// Number of the first note counted, 1 by default. Values below 1 are taken as 1.
+        /// </summary>
+        [EditableAttribute(Name = "pgnFirstNumber", Description = "pgdFirstNumber", Category = "pgcAdvanced")]
+        public int FirstNumber
+        {
+            get { return _numberOffset + 1; }
+            set
+            {
+                _numberOffset = value > 1 ? value - 1 : 0;
+                this.RefreshNumbering();
+            }
+        }
+
+        /// <summary>
+        /// Text written directly in front of every number, empty by default. It is used as it
+        /// stands, so a separating space has to be part of it.
+        /// </summary>
+        [EditableAttribute(Name = "pgnNumberPrefix", Description = "pgdNumberPrefix", Category = "pgcAdvanced")]
+        public string NumberPrefix
+        {
+            get { return _numberPrefix ?? string.Empty; }
+            set
+            {
+                _numberPrefix = (value ?? string.Empty);
+                this.RefreshNumbering();
+            }
+        }
+
+        /// <summary>
+        /// When true, a hidden note keeps its number and leaves a gap in the count. When false,
+        /// the default, the visible notes are numbered without gaps.
+        /// </summary>
+        [EditableAttribute(Name = "pgnKeepHiddenNumbers", Description = "pgdKeepHiddenNumbers", Category = "pgcAdvanced")]
+        public bool KeepHiddenNumbers
+        {
+            get { return _keepHiddenNumbers; }
+            set
+            {
+                _keepHiddenNumbers = value;
+                this.RefreshNumbering();
             }
         }
 
